The save handler and input check of the follow-up record dialog declare variables with throwaway starting values and overwrite them straight away. They also nest the success path inside an else that follows a return. A reader has to work out whether each starting value ever matters, and editing an existing record builds a blank one only to discard it. Make this code state each result once and let failures exit early, so that the success path reads straight down. Messages, validation order, what is saved, the finished events and the dialog result must all stay as they are.

The save handler and CheckData share one habit: a variable gets a placeholder value, and the real value arrives a line or a branch later. It happens with rMessage, objRecord, rAdd, rModify and rs. None of these placeholders carries meaning, but each looks as though it might, so a reader has to trace the paths to rule that out. I want to remove that habit in this flow and leave the behaviour alone.

The message is the first case. The handler sets rMessage to an empty string because CheckData takes it by ref, and a ref argument must already have a value. CheckData then sets rMessage to an empty string itself before testing anything, so the caller's value is never read. The parameter is an output in all but its keyword. Declaring it as out says so, and the compiler then holds CheckData to assigning it on every return. The method is private, so no other class is affected by the signature.

I considered having CheckData return the message directly, with an empty string meaning success. That would be shorter, but the caller would then test a length instead of a clear yes or no. Keeping the bool result with an out message leaves the handler's condition reading as it does today.

The second case is objRecord. Today a new model.Record is always built, and when IsAdd is false the variable is pointed at whatever GetRecordById returns. The blank object is dropped without use. A conditional expression makes the choice visible in one statement: a new record for an add, the stored record otherwise. The one difference is that a non-add save no longer runs the Record constructor in this handler. Record is probably a plain data holder, so that should have no effect, but its constructor is worth a quick check. The comment about starting from the stored record still matters, because that is why the reload happens, so I keep it and word it for the edit case.

If GetRecordById returned null for an edit, the assignment to objRecord.exDateA just below would throw today, and it will throw in the same way afterwards. I am not changing that here. Deciding what the dialog should tell the user in that situation is a separate question, and mixing it in would blur a change that is meant to have no visible effect.

The third and fourth cases are the two engine calls. Both rAdd and rModify start as false, are overwritten on the next line and are read exactly once. Testing the call directly loses nothing, since the method name already says what is being checked. Each failure branch shows its message and returns, so the else after it is redundant. Dropping it moves the success steps out one level. For an add, those steps remain reading back the id, raising AddFinished, setting DialogResult.OK and closing, in that order. For a modification they remain raising ModifyFinished, setting the result and closing.

The two success paths finish with the same pair of statements, and it is tempting to move them below the outer if. I leave them in place. The order of event first, then result, then close is easier to confirm when each branch shows it whole, and sharing the ending goes beyond the placeholder problem. The event types also stay untouched, because the user manager form subscribes by constructing AddHandle and ModifyHandle explicitly, and that has to keep compiling.

The last case is rs in CheckData. It starts as false, becomes true only in the final else, and is returned at the end. Both failing branches already return false on their own, so the closing return can only ever yield true. Two separate checks followed by return true say that plainly. The customer check still comes first, so when both inputs are bad the customer message still wins.

Take SelectedIndex at 0 with empty content. The present code sets rMessage to 必须指定所属客户。 and returns false, and the new code gives the same pair. With SelectedIndex at 2 and content of three spaces, the trimmed length is 0, so both versions give 内容不能为空！请检查。 and false. With SelectedIndex at 2 and content of "call back", the present code passes through rs and returns true with an empty message, while the new code reaches return true directly with the same empty message.

A test should pin those three outcomes, then cover the engine results for both modes. When AddRecord returns false, the dialog should show 增加失败！, raise nothing and not set DialogResult.OK. When it returns true, a handler on AddFinished should receive the record with its id already set from GetMaxRecordId. For a modification, false should show 处理失败！, and true should raise ModifyFinished once before the dialog closes. An edit should also confirm that the object handed to ModifyRecord is the one GetRecordById returned, since that is what preserves the fields the form never sets.

@@ -432,20 +432,18 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			string rMessage="";
-			if (!this.CheckData(ref rMessage)) 
+			string rMessage;
+			if (!this.CheckData(out rMessage))
 			{
 				MessageBox.Show(rMessage,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
 
-			model.Record objRecord=new model.Record();
-			// Starting from the stored record keeps any field the form does not set, such as
-			// addUser and createDate.
-			if (!this.IsAdd)
-			{
-				objRecord=Global.netCustomerEngine.GetRecordById(RecordId);
-			}
+			// An edit starts from the stored record, which keeps any field the form does not set,
+			// such as addUser and createDate.
+			model.Record objRecord=this.IsAdd
+				? new model.Record()
+				: Global.netCustomerEngine.GetRecordById(RecordId);
 			objRecord.exDateA=edtDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
 			objRecord.content=edtContent.Text.Trim();
 			objRecord.exStringA=edtNextDo.Text.Trim();
@@ -469,25 +467,19 @@
 			{
 				objRecord.addUser=Global.UserName;
 				objRecord.createDate=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-				bool rAdd=false;
-				rAdd=Global.netCustomerEngine.AddRecord(objRecord);
-				if (!rAdd)
+				if (!Global.netCustomerEngine.AddRecord(objRecord))
 				{
 					MessageBox.Show("增加失败！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
 					return;
 				}
-				else
-				{
-					// The new id is read back from GetMaxRecordId so AddFinished handlers see it
-					// set.
-					objRecord.id=Global.netCustomerEngine.GetMaxRecordId();
-					if (this.AddFinished!=null)
-					{
-						this.AddFinished(this,new frmAddRecord.AddEventArgs(objRecord));
-					}
-					this.DialogResult=DialogResult.OK;
-					this.Close();				
-				}
+				// The new id is read back from GetMaxRecordId so AddFinished handlers see it set.
+				objRecord.id=Global.netCustomerEngine.GetMaxRecordId();
+				if (this.AddFinished!=null)
+				{
+					this.AddFinished(this,new frmAddRecord.AddEventArgs(objRecord));
+				}
+				this.DialogResult=DialogResult.OK;
+				this.Close();
 			}
 			else
 			{
@@ -495,22 +487,17 @@
 				{
 					objRecord.exDateB=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 				}
-				bool rModify=false;
-				rModify=Global.netCustomerEngine.ModifyRecord(objRecord);
-				if (!rModify)
+				if (!Global.netCustomerEngine.ModifyRecord(objRecord))
 				{
 					MessageBox.Show("处理失败！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
 					return;
 				}
-				else
-				{
-					if (this.ModifyFinished!=null)
-					{
-						this.ModifyFinished(this,new frmAddRecord.ModifyEventArgs(objRecord));
-					}
-					this.DialogResult=DialogResult.OK;
-					this.Close();
-				}
+				if (this.ModifyFinished!=null)
+				{
+					this.ModifyFinished(this,new frmAddRecord.ModifyEventArgs(objRecord));
+				}
+				this.DialogResult=DialogResult.OK;
+				this.Close();
 			}
 		}
 
@@ -605,25 +592,20 @@
  	 	/// Stops at the first failure and puts its message in rMessage. It rejects a blank or
  	 	/// absent customer (index 0 or -1) and content that is empty after trimming.
  	 	/// </summary>
- 	 	private bool CheckData(ref string rMessage)
-		{
-			bool rs=false;
+ 	 	private bool CheckData(out string rMessage)
+		{
 			rMessage="";
 			if (cbxCustomer.SelectedIndex<1)
 			{
 				rMessage="必须指定所属客户。";
 				return false;
 			}
-			else if (edtContent.Text.Trim().Length<1)
+			if (edtContent.Text.Trim().Length<1)
 			{
 				rMessage="内容不能为空！请检查。";
 				return false;
 			}
-			else
-			{
-				rs=true;
-			}
-			return rs;
+			return true;
 		}
 
 		/// <summary>
